When a player presses confirm while the failed promotion animation is still playing, the panel does not come back clean for the next promotion. The failure label resumes at whatever opacity it had when it was interrupted instead of fading in, and the necklace clip can stay shifted sideways. Every run should start from the same pose and with invisible failure text, however the previous run ended. The failure swing is also seven nearly identical blocks, so please make its motion easy to read and tune in one spot. An uninterrupted failure animation must look and time exactly as now.

The failure branch keeps its progress in two instance fields, nFailNum for the necklace swing and fLabelPromoAlpha for the text fades. Such fields survive the panel being closed, so whatever value they hold at that moment is what the next animation finds. The same is true of the transforms: anything the start-pose reset does not touch stays where the last tween left it.

Interruption is an ordinary case here, not an exotic one. ShowPromo_Fail turns on objSkipBtn directly after it starts IePlayFailLabel, so the player can press confirm while the text is still fading in. Closing probably deactivates the panel and kills the tweens without completing them, which freezes both the alpha and the clip mid-way.

The label problem comes from how IePlayFailLabel begins. Its first statement adds 0.1 to fLabelPromoAlpha, and nothing in the coroutine sets a starting value. The comment at the call site even says that the fade starts from the current fLabelPromoAlpha. The only thing that brings the field back to 0 is the end of IePlayEndFailPromoInfo, which an interrupted run never reaches.

Take a run that is closed when the alpha has reached 0.6. On the next failure, the present coroutine raises the field to 0.7, waits 0.1 seconds and applies 0.7, so the text jumps in and reaches 1 after about four steps. If the player waits until the fade-in is done and then closes, the field holds 1, the next run computes 1.1, and the else branch pins 1 after a single wait. With the new code both cases apply 0 at once, then 0.1 after the first wait, and reach 1 after about a second, exactly like a first run.

Applying the 0 before the first wait matters as much as resetting the field. Today the first call to OnChangePromotionLabelAlpha happens only after 0.1 seconds, so for that short time the labels keep whatever colour they had. Starting the loop by applying the current value closes that gap, and the later values still fall on the same 0.1 second marks.

The clip problem is in the start pose. InitObjBeforStartPromoAni restores the rope's position and the rotations of the rope and the clip, but not the clip's position, while the swing moves the clip sideways with DOLocalMoveX. If the panel closes just as the first step ends, the clip sits at x 3. A later failure eventually pulls it back, because its seventh step ends at x 0. A later success probably never does, since that sideways motion belongs to the failure swing, so the clip would stay off centre for the whole animation.

I therefore set the clip's local x to 0 together with the other start positions and keep its y and z as they are. Zero is the right rest value because the swing itself already ends there. I still have to check that the clip's authored x in the panel is also 0. If it is not, the first failure today already moves the clip permanently, and the reset only makes that consistent from the start.

The swing itself is a switch with seven cases, and each case starts the same three tweens with different numbers. Only two values vary per step: the clip's x and its angle. The rope always turns by the negated angle, although every case spells that out by hand. Changing the motion means keeping three literals in step in each case, and adding a swing means copying a whole case. I replace this with failSwingSteps, where each Vector2 holds the clip's x and its angle, and the method derives the rope's angle from the second value.

The numbers carry over unchanged. On the second call today, nFailNum becomes 2, the clip goes to x -2 and -7 degrees, and the rope goes to 7 degrees. In the new method nFailNum is 1 on entry, entry 1 is (-2, -7), the rope gets 7, and the counter moves on to 2. The seventh entry is (0, 0), which brings the clip and the rope back to rest just as case 7 does. The counter still has to be 0 before the first swing, so only its meaning shifts, from a case number to the index of the next entry.

The end of the chain needs care. Today the eighth call increments nFailNum to 8 and matches no case, so nothing more is started. With an array, the same call would read past the end, so the method returns first when nFailNum has reached failSwingSteps.Length. The duration stays at waveTime per step, so seven steps still take about 1.05 seconds.

I considered building the swing as one DOTween Sequence, which would read well. However, tweens nested in a sequence are no longer controlled on their own, so a DOKill on the clip's or the rope's transform would not stop them, and the closing code probably relies on exactly that. Keeping the rope tween's OnComplete as the link between steps preserves how the swing is interrupted. A coroutine that waits waveTime per step would also work, but its waits end on frame boundaries separately from the tweens, so the timing could drift slightly.

For the fades, I turn each self-restarting coroutine into a single loop. The present form starts a fresh coroutine for every step, so there is no place where a start value can be set once: a reset at the top of IePlayFailLabel would run on every step and the alpha would never pass 0.1. In the loop, the reset sits before the while statement and runs exactly once. The fade-out takes the same shape. From 1 it applies 0.9 after the first wait, as today, and it still ends by pinning 0 and clearing the text through SetPromotionInfoLabel. It keeps reading fLabelPromoAlpha instead of assuming 1, so it continues from wherever the fade-in stopped.

The two fades share that field, and at a very low frame rate the waits of the fade-in could stretch far enough to overlap the fade-out. One coroutine would then add 0.1 while the other subtracts it, and the text would linger. IePlayEndFailPromoInfo now stops the fade-in by name before it starts. That works because the fade-in is started by name, and it has no effect when the fade-in has already finished. Callers are not affected: the character detail panel starts the animation through SetAni and the back key handling reads IsDoingAction, and I touch neither of them.

A play mode test should first run a full failure and check that the clip passes through the seven positions and angles in order and ends at x 0 with the text cleared. It should then close a failure during the first swing and again during the fade-in, start another promotion each time, and assert that the clip's x is 0 at the start. When the second promotion is also a failure, the label alpha must be 0 as soon as the fade begins and about 0.1 after the first step. Closing during the fade-out deserves its own case, because it leaves a partial alpha from the other direction.

@@ -77,10 +77,23 @@
     /// </summary>
     public bool isPromoSuccess = true;
     /// <summary>
-    /// Step counter for OnPlayFailLoopNecklace; reset to 0 before the first swing so the switch
-    /// starts at case 1.
+    /// Index into failSwingSteps of the next necklace swing; reset to 0 before the first swing.
     /// </summary>
     private int         nFailNum;
+    /// <summary>
+    /// One entry per necklace swing on failure: x is the clip's local x, y is the clip's angle in
+    /// degrees. The rope turns by the opposite angle, and the last entry brings both back to rest.
+    /// </summary>
+    private static readonly Vector2[] failSwingSteps =
+    {
+        new Vector2(3.0f, 8.0f),
+        new Vector2(-2.0f, -7.0f),
+        new Vector2(1.0f, 4.0f),
+        new Vector2(-1.0f, -2.0f),
+        new Vector2(1.0f, 2.0f),
+        new Vector2(-1.0f, -2.0f),
+        new Vector2(0.0f, 0.0f),
+    };
     /// <summary>
     /// Duration in seconds of each necklace swing step, so the seven steps take about 1.05 seconds
     /// in total.
@@ -233,6 +246,9 @@
         transSubject.localPosition = new Vector2(-150.0f, 620.0f);
         transSubjectFrame.localPosition = new Vector2(0, 235);
         objLope.transform.localPosition = new Vector2(0, 504);
+        // A failure swing that was cut short can leave the clip shifted sideways; its rest x is 0.
+        Vector3 clipPosition = sprClip.transform.localPosition;
+        sprClip.transform.localPosition = new Vector3(0, clipPosition.y, clipPosition.z);
         sprSubjectEffect_White.transform.localPosition = new Vector2(0, -10);
         objLope.transform.localRotation = Quaternion.Euler(Vector3.zero);
         sprClip.transform.localRotation = Quaternion.Euler(Vector3.zero);
@@ -403,8 +419,7 @@
         // frame's rotation first.
         transSubjectFrame.DOLocalMove(new Vector3(-100.0f, -700.0f, 0.0f), 1f, true);
 		transSubjectFrame.DOLocalRotate(new Vector3(0.0f, 0.0f, 70.0f), 1f, RotateMode.LocalAxisAdd);
-        // Fades the fail labels in from the current fLabelPromoAlpha, in steps of 0.1 every 0.1
-        // seconds.
+        // Fades the fail labels in from 0, in steps of 0.1 every 0.1 seconds.
         StartCoroutine("IePlayFailLabel");
 
         objSkipBtn.SetActive(true);
@@ -633,57 +648,21 @@
     /// <summary>
     /// Each call advances one step of a damped swing. The clip rotates by 8, -7, 4, -2, 2, -2 and
     /// then 0 degrees, shifting sideways to match, while the rope turns the opposite way. The rope
-    /// tween's OnComplete calls this method again, so the eighth call matches no case and the chain
-    /// stops by itself.
+    /// tween's OnComplete calls this method again, so the call after the last entry of
+    /// failSwingSteps starts no tween and the chain stops by itself.
     /// </summary>
     private void OnPlayFailLoopNecklace()
     {
+        if (nFailNum >= failSwingSteps.Length)
+            return;
+
+        Vector2 swingStep = failSwingSteps[nFailNum];
         nFailNum++;
-        switch (nFailNum)
-        {
-            case 1:
-                sprClip.transform.DOLocalMoveX(3.0f, waveTime);
-                sprClip.transform.DOLocalRotate(new Vector3(0.0f, 0.0f, 8.0f), waveTime, RotateMode.Fast);
-                objLope.transform.DOLocalRotate(new Vector3(0.0f, 0.0f, -8.0f), waveTime, RotateMode.Fast)
-                    .OnComplete(OnPlayFailLoopNecklace);
-                break;
-            case 2:
-                sprClip.transform.DOLocalMoveX(-2.0f,waveTime);
-                sprClip.transform.DOLocalRotate(new Vector3(0.0f, 0.0f, -7.0f), waveTime, RotateMode.Fast);
-                objLope.transform.DOLocalRotate(new Vector3(0.0f, 0.0f, 7.0f), waveTime, RotateMode.Fast)
-                    .OnComplete(OnPlayFailLoopNecklace);
-                break;
-            case 3:
-                sprClip.transform.DOLocalMoveX(1.0f, waveTime);
-                sprClip.transform.DOLocalRotate(new Vector3(0.0f, 0.0f, 4.0f), waveTime, RotateMode.Fast);
-                objLope.transform.DOLocalRotate(new Vector3(0.0f, 0.0f, -4.0f), waveTime, RotateMode.Fast)
-                    .OnComplete(OnPlayFailLoopNecklace);
-                break;
-            case 4:
-                sprClip.transform.DOLocalMoveX(-1.0f, waveTime);
-                sprClip.transform.DOLocalRotate(new Vector3(0.0f, 0.0f, -2.0f), waveTime, RotateMode.Fast);
-                objLope.transform.DOLocalRotate(new Vector3(0.0f, 0.0f, 2.0f), waveTime, RotateMode.Fast)
-                        .OnComplete(OnPlayFailLoopNecklace);
-                break;
-            case 5:
-                sprClip.transform.DOLocalMoveX(1.0f, waveTime);
-                sprClip.transform.DOLocalRotate(new Vector3(0.0f, 0.0f, 2.0f), waveTime, RotateMode.Fast);
-                objLope.transform.DOLocalRotate(new Vector3(0.0f, 0.0f, -2.0f), waveTime, RotateMode.Fast)
-                        .OnComplete(OnPlayFailLoopNecklace);
-                break;
-            case 6:
-                sprClip.transform.DOLocalMoveX(-1.0f, waveTime);
-                sprClip.transform.DOLocalRotate(new Vector3(0.0f, 0.0f, -2.0f), waveTime, RotateMode.Fast);
-                objLope.transform.DOLocalRotate(new Vector3(0.0f, 0.0f, 2.0f), waveTime, RotateMode.Fast)
-                        .OnComplete(OnPlayFailLoopNecklace);
-                break;
-            case 7:
-                sprClip.transform.DOLocalMoveX(0.0f, waveTime);
-                sprClip.transform.DOLocalRotate(new Vector3(0.0f, 0.0f, 0.0f), waveTime, RotateMode.Fast);
-                objLope.transform.DOLocalRotate(new Vector3(0.0f, 0.0f, 0.0f), waveTime, RotateMode.Fast)
-                        .OnComplete(OnPlayFailLoopNecklace);
-                break;
-        }
+
+        sprClip.transform.DOLocalMoveX(swingStep.x, waveTime);
+        sprClip.transform.DOLocalRotate(new Vector3(0.0f, 0.0f, swingStep.y), waveTime, RotateMode.Fast);
+        objLope.transform.DOLocalRotate(new Vector3(0.0f, 0.0f, -swingStep.y), waveTime, RotateMode.Fast)
+            .OnComplete(OnPlayFailLoopNecklace);
     }
     
     /// <summary>
@@ -705,22 +684,23 @@
         SetPromotionInfoLabel(LocalizationControl.GetTextData(eTextPath_01.Lobby_RUI, eTextPath_02.Char_Upgrade, "Upgrade_Fail"), true);
     }
 
+    /// <summary>
+    /// Fades both labels in by 0.1 every 0.1 s, then pins the alpha at 1. It always starts from 0,
+    /// so the alpha left by a run that was closed early does not carry over.
+    /// </summary>
     IEnumerator IePlayFailLabel()
     {
-        fLabelPromoAlpha += 0.1f;
-
-        yield return new WaitForSeconds(0.1f);
-
-        if (fLabelPromoAlpha < 1f)
+        fLabelPromoAlpha = 0f;
+
+        while (fLabelPromoAlpha < 1f)
         {
             OnChangePromotionLabelAlpha(fLabelPromoAlpha);
-            StartCoroutine("IePlayFailLabel");
-        }
-        else
-        {
-            fLabelPromoAlpha = 1f;
-            OnChangePromotionLabelAlpha(fLabelPromoAlpha);
-        }
+            yield return new WaitForSeconds(0.1f);
+            fLabelPromoAlpha += 0.1f;
+        }
+
+        fLabelPromoAlpha = 1f;
+        OnChangePromotionLabelAlpha(fLabelPromoAlpha);
     }
 
     /// <summary>
@@ -730,20 +710,19 @@
     /// </summary>
     IEnumerator IePlayEndFailPromoInfo()
     {
-        fLabelPromoAlpha -= 0.1f;
-        yield return new WaitForSeconds(0.1f);
-
-        if (fLabelPromoAlpha > 0)
+        // A fade-in that is still running would keep raising the same alpha.
+        StopCoroutine("IePlayFailLabel");
+
+        while (fLabelPromoAlpha > 0)
         {
             OnChangePromotionLabelAlpha(fLabelPromoAlpha);
-            StartCoroutine("IePlayEndFailPromoInfo");
-        }
-        else
-        {
-            fLabelPromoAlpha = 0f;
-            OnChangePromotionLabelAlpha(fLabelPromoAlpha);
-            SetPromotionInfoLabel(string.Empty, false);
-        }
+            yield return new WaitForSeconds(0.1f);
+            fLabelPromoAlpha -= 0.1f;
+        }
+
+        fLabelPromoAlpha = 0f;
+        OnChangePromotionLabelAlpha(fLabelPromoAlpha);
+        SetPromotionInfoLabel(string.Empty, false);
         
     }
 
